In the monitoring mode dialog, the only way back to the monitoring time and trigger delay it opened with is Cancel, which also closes the window and discards every other choice. Users trying out timings should be able to return both times to their opened values and keep working. The window should be able to bind this as ResetTimesCommand. Ok and Cancel must behave as before.

The view model already records what a way back needs. `_dOpenedMonitoringTime` and `_dOpenedTriggerDelay` hold the two times as they were when the dialog opened, but `OnCancel` is what writes them back, and it goes on to restore the dot brush and call `_window.Close()`. Someone who has picked a trigger, tried a few timings and wants the first ones again must either remember the numbers or cancel and begin again. The values are there; what is missing is an action that applies them without ending the dialog.

I add a third command beside `OkCommand` and `CancelCommand`, built the same way with `DelegateCommand<object>`. Its handler covers the two times and nothing else. A reset of every setting looks tempting, but the recorded values are only these two and the brush, so it would need more stored state and would throw away the choices the user wants to keep. The brush stays out for the same reason: it belongs to the cursor dot, not to the timing, and Cancel still puts it back.

`OnCancel` writes straight to `_monitoringModeSettings`, which is enough when the window is about to disappear. Here the window stays open, so the input fields have to show the restored numbers. I therefore assign through the `MonitoringTime` and `TriggerDelay` properties, which are there to announce changes to the view. I keep Cancel's order, time first and delay second, in case the settings relate one to the other. I leave `OnCancel` itself alone, since routing it through the properties would raise notifications that it does not raise today.

Take a dialog opened with a monitoring time of 1000 and a trigger delay of 50, where the user enters 2000 and 100. At present, getting 1000 and 50 back means Cancel, and the window closes. With the new command the properties are assigned 1000 and 50 and the window stays. If the user then enters 3000 and cancels, Cancel still writes 1000 and 50, because the reset reads the recorded fields and never changes them. Running it with nothing altered simply assigns the same values again, so I see no need for a condition that disables it.

A test should change both times, run the reset and check that both are back at their opened values, that a trigger chosen beforehand is untouched, and that a later Cancel still restores the same pair. The existing tests expect a `NullReferenceException` from `OnCancel(null)` when no window is set; that remains, while the reset never touches `_window` and so can be tested without one. The comment on the recorded fields names Cancel as what writes them back, so it has to mention the reset too. The dialog's markup will still need a button bound to the command before users can reach it.

@@ -28,7 +28,8 @@
         private readonly IRegionManager _regionManager;
         private MonitoringModeSettings _monitoringModeSettings;
         /// <summary>
-        /// The monitoring time and trigger delay as opened, written back by Cancel.
+        /// The monitoring time and trigger delay as opened, written back by Cancel and by the
+        /// reset of the times. Neither changes them.
         /// </summary>
         private double _dOpenedMonitoringTime;
         private double _dOpenedTriggerDelay;
@@ -202,6 +203,7 @@
 
             this.OkCommand = new DelegateCommand<object>(OnOk);
             this.CancelCommand = new DelegateCommand<object>(OnCancel);
+            this.ResetTimesCommand = new DelegateCommand<object>(OnResetTimes);
         }
         #endregion
 
@@ -237,5 +239,24 @@
         }
 
         #endregion
+
+        #region Reset times
+
+        public ICommand ResetTimesCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the monitoring time and trigger delay back to their values as opened and leaves
+        /// the window open. The trigger, the auto rearm settings and the cursor dot keep their
+        /// current edits.
+        /// </summary>
+        public void OnResetTimes(object arg)
+        {
+            // The window stays open, unlike after Cancel, so the values are set through the
+            // properties to have the view show them. The order is the one Cancel uses.
+            this.MonitoringTime = _dOpenedMonitoringTime;
+            this.TriggerDelay = _dOpenedTriggerDelay;
+        }
+
+        #endregion
     }
 }
